The collapsed text view only lets a user flip between the short and full text by tapping. Code cannot ask which form is shown, set it, or learn when it changes. A tap on a text that already fits still flips the hidden state, so a longer text set afterwards can appear fully expanded. The expanded state is also lost whenever the view is recreated, for example on rotation. The collapsed state should be readable, settable and observable from code, taps on short texts should do nothing, and the state should survive recreation.

Today the whole expand/collapse state lives in the private field `collapsed`. It starts true, and the only thing that changes it is the click delegate registered in `Initialize`. That delegate negates the field, calls the private `SetText ()` to push either `_sCollapsedText` or `_sOriginalText` to the base TextView, and requests focus. Nothing outside the class can read that field or change it, and nothing tells anyone that a switch happened.

Because of this, a screen that shows such a view cannot do several ordinary things. It cannot expand a text programmatically, for instance when a "read more" button sits elsewhere. It cannot collapse every item again when a list is refreshed. It cannot react to the user's expand, for example to scroll the container. The public surface is `OriginalText` and `CollapsedLength`, and neither says anything about which form is on screen.

There is also a real flaw in the click handler. It flips `collapsed` regardless of whether the text is longer than `_iCollapsedLength`. Take a 50-character text with the default length of 200. `GetCollapsedText` returns the text unchanged, so both strings are the same and a tap changes nothing visible. It does silently set `collapsed` to false, though. If the public `SetText` override is later called with a 250-character text, the display comes from `GetDisplayableText`. That shows all 250 characters instead of the expected 200 plus "...", 203 in all, and the view looks already expanded without the user having asked for it.

The last gap is recreation. The view keeps the flag only in memory. On a configuration change the view is rebuilt, the constructor runs again, and `collapsed` is back to true. Whatever the user had expanded collapses again. The TextView base class has its own saved state, and it may hold the text itself when the text is frozen, but it has no idea about this flag.

I want a public `Collapsed` property backed by the existing field, so the field name and the rest of the logic stay as they are. The getter returns `collapsed`. The setter does nothing when the value is unchanged. Otherwise it stores the value, calls the private `SetText ()` to redisplay, and raises a new `CollapsedChanged` event. Using `System.EventHandler` keeps it in line with the `Click` event the class already uses. The event is raised through a small helper with `?.Invoke`, matching the null-conditional style already used in the `SetText` override.

Alongside it I add a read-only `IsCollapsible`. It is true exactly when `_sOriginalText` is non-null and longer than `_iCollapsedLength`, which is the same condition `GetCollapsedText` uses to decide whether to cut. The click delegate returns early when `IsCollapsible` is false. Otherwise it assigns `Collapsed = !collapsed` and calls `RequestFocusFromTouch ()` as before. A tap therefore goes through the same path as a programmatic change, and the event fires for both. With the 50-character example a tap now leaves `collapsed` at true, fires nothing and does not take focus. When the 250-character text arrives later it shows 203 characters, as intended.

I considered guarding the `Collapsed` setter with `IsCollapsible` as well, but I leave it open. Code may want to set the preferred state before the text is assigned, and with a short text both forms are identical anyway, so an unguarded setter can never show anything wrong. The guard belongs to the tap, because only there does a flip with no visible effect confuse the state.

For recreation I override `OnSaveInstanceState` and `OnRestoreInstanceState`. The save wraps the base state in a `Bundle` under one key and stores the flag under another, which needs `using Android.OS;`. The restore accepts anything that is not a `Bundle` by handing it straight to the base. When it is a `Bundle`, it reads the flag, defaulting to true, and passes the wrapped parcelable to the base restore. Then it calls `SetText ()` once more. The order matters. The base restore may call the public `SetText` override with the frozen text, which recomputes both strings and displays with whatever `collapsed` is at that moment. Setting the field first and refreshing afterwards makes the final display match the restored flag in every case.

Restoring writes the field directly and does not go through the property, so `CollapsedChanged` does not fire during recreation. That is deliberate: the event is meant to report a change, not the rebuilding of an existing state. The bundle keys are new and carry the class name, so no saved data from earlier builds relies on them. A bundle without the key yields true, which is today's starting value.

The doc comments need updating with the behaviour. The header comment says the view switches "on each click", which stops being true for short texts, so it now says the switch happens only when the text is longer than `CollapsedLength`, and it mentions the property, the event and the saved state. The inline comment above the click delegate says each tap flips the state, and it is reworded the same way. `CollapsedLength`, `OriginalText`, both `SetText` methods and `GetCollapsedText` keep their behaviour. Existing callers construct the view with an initializer setting `CollapsedLength` to 20 or 5 and read `Text`, and they get exactly what they get now.

Tests should pin down the following. Setting `Collapsed` to false on a long text makes `Text` the full original, and setting it back gives the first `CollapsedLength` characters plus "...". The event fires once per real change and not when the same value is assigned again. With the length at 5, "abcdefgh" gives `IsCollapsible` true and "abc" gives false. A simulated tap via `PerformClick` on "abc" leaves `Collapsed` true and raises no event. A further test takes the parcelable returned by `OnSaveInstanceState` after expanding and feeds it to a new view's `OnRestoreInstanceState`. After that, `Collapsed` should be false and the full text should be displayed.

One more edge case is a null text. The public override leaves both strings null, so `IsCollapsible` is false, taps are ignored, and setting `Collapsed` merely stores the flag and pushes a null string, just as the override already does for a null text.

@@ -1,12 +1,15 @@
 /*
- * A TextView that shows its text cut to CollapsedLength characters plus an ellipsis and switches
- * between that and the full text on each click. The public SetText override keeps the full text
+ * A TextView that shows its text cut to CollapsedLength characters plus an ellipsis and, when the
+ * text is longer than that, switches between that and the full text on each click. The state can
+ * be read and set through Collapsed, is announced by CollapsedChanged and survives the view being
+ * recreated. The public SetText override keeps the full text
  * and its collapsed form, and the private SetText pushes whichever one is current to the base
  * TextView.
  */
 namespace br.com.lanraro.commons.android
 {
 	using Android.Content;
+	using Android.OS;
 	using Android.Text;
 	using Android.Util;
 	using Android.Views;
@@ -19,6 +22,14 @@
 
 		const int DEFAULT_COLLAPSED_LENGTH = 200;
 		const string ELLIPSIS = "...";
+		const string STATE_SUPER = "MLCollapsedTextView.super";
+		const string STATE_COLLAPSED = "MLCollapsedTextView.collapsed";
+
+		/// <summary>
+		/// Raised after the view switches between the collapsed and the full text, by a tap or
+		/// through the Collapsed property.
+		/// </summary>
+		public event System.EventHandler CollapsedChanged;
 
 		int _iCollapsedLength;
 		TextView.BufferType _bufferType; 
@@ -46,10 +57,13 @@
 			// The setter collapses again a text that the base constructor set from the layout.
 			CollapsedLength = a.GetInt (Resource.Styleable.MLCollapsedText_collapsedLength, DEFAULT_COLLAPSED_LENGTH);
 			a.Recycle ();
-			// Each tap flips the state and redisplays; collapsed starts true.
+			// A tap flips the state only when the text is longer than CollapsedLength; a text that
+			// already fits has nothing to expand. collapsed starts true.
 			Click += delegate {
-				collapsed = !collapsed;
-				SetText ();
+				if (!IsCollapsible) {
+					return;
+				}
+				Collapsed = !collapsed;
 				RequestFocusFromTouch ();
 			};
 
@@ -69,6 +83,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the collapsed form is shown. Setting it redisplays the text and raises
+		/// CollapsedChanged when the value actually changes.
+		/// </summary>
+		public bool Collapsed {
+			get {
+				return collapsed;
+			}
+			set {
+				if (collapsed == value) {
+					return;
+				}
+				collapsed = value;
+				SetText ();
+				OnCollapsedChanged ();
+			}
+		}
+
+		/// <summary>
+		/// True when the original text is longer than CollapsedLength, so the collapsed and the
+		/// full forms differ.
+		/// </summary>
+		public bool IsCollapsible {
+			get {
+				return _sOriginalText != null && _sOriginalText.Length > _iCollapsedLength;
+			}
+		}
+
 		public int CollapsedLength {
 			get {
 				return _iCollapsedLength;
@@ -84,11 +126,39 @@
 			return collapsed ? _sCollapsedText : _sOriginalText;
 		}
 
+		void OnCollapsedChanged () {
+			CollapsedChanged?.Invoke (this, System.EventArgs.Empty);
+		}
+
 		public override void SetText (Java.Lang.ICharSequence text, TextView.BufferType type) {
 			// A null text leaves both strings null.
 			_sOriginalText = text?.ToString ();
 			_sCollapsedText = GetCollapsedText (_sOriginalText);
 			_bufferType = type;
+			SetText ();
+		}
+
+		/// <summary>
+		/// Wraps the TextView state in a Bundle together with the collapsed flag, so an expanded
+		/// text stays expanded when the view is recreated.
+		/// </summary>
+		public override IParcelable OnSaveInstanceState () {
+			Bundle bundle = new Bundle ();
+			bundle.PutParcelable (STATE_SUPER, base.OnSaveInstanceState ());
+			bundle.PutBoolean (STATE_COLLAPSED, collapsed);
+			return bundle;
+		}
+
+		public override void OnRestoreInstanceState (IParcelable state) {
+			Bundle bundle = state as Bundle;
+			if (bundle == null) {
+				base.OnRestoreInstanceState (state);
+				return;
+			}
+			// The base restore may set the frozen text through the SetText override, which
+			// recomputes both strings; the display is refreshed afterwards with the restored flag.
+			collapsed = bundle.GetBoolean (STATE_COLLAPSED, true);
+			base.OnRestoreInstanceState ((IParcelable) bundle.GetParcelable (STATE_SUPER));
 			SetText ();
 		}
 
